Field numbers in Preference_Fields restart at 1 for every group, so a number from the payslip, roaster skill or overtime time group cannot be turned back into its own name. Code holding 3 may be told it has a payslip date when it has an optional holiday time, and the compiler does not notice when a field of one group is used in place of another's. Make it possible to work with each of these three groups on its own, with every number having exactly one name. Existing member names and numbers must stay as they are, since saved preferences may depend on them.

Preference_Fields puts the field numbers of many unrelated preference groups into one enum, and the header comment already admits the cost: most values are shared, a value converts back to only one of its names, and a switch cannot have two names with the same value as separate cases. The cause is not a wrong number anywhere. The numbers only mean something together with the group they belong to, and the type carries no trace of that group.

The value 3 shows it well. PayslipToDate_Field, RoasterSecondarySkillForPostionMaster_Field and OptionalHolidayExtraTime_Field are all 3. Casting 3 to Preference_Fields and calling ToString gives a single name, and .NET makes no promise about which of the aliases it picks. Comparing PayslipToDate_Field with OptionalHolidayExtraTime_Field gives true. A switch that lists both does not compile, while an assignment that uses one where the other is meant compiles without a murmur.

Renumbering would remove the ambiguity at a stroke, but I rule it out. These look like numbers that identify stored preference fields, so a new value for an existing name would probably make saved settings unreadable or, worse, attach them to the wrong field. Preference_Fields therefore keeps every member and every value, and whatever I do has to sit beside it.

I considered a lookup helper that takes a group and a number and searches the names by reflection. It would answer the naming question, but the group would have to be supplied by hand each time, mistakes would surface only at run time, and the compiler would still see one type for everything. A separate enum per group fits the problem better: the type itself says which group a number belongs to, ToString is unambiguous, and a switch can cover the whole group without colliding with anything. So I add Preference_Payslip_Fields, Preference_Roaster_Fields and Preference_OTCalculation_Fields. I start with these three because they are the long runs, 1 to 4, 1 to 5 and 1 to 7, where a number on its own is least helpful. A preference with a single field gains little from a type of its own.

The main risk of a second set of enums is that the two drift apart. To avoid that I do not retype the numbers. Each new member is initialised from the Preference_Fields member of the same name, cast to int, because one enum type does not convert implicitly to the underlying type of another. The cast is a compile-time constant, so nothing runs at start-up, and a misspelt name fails the build. Keeping the member names identical also means that moving a caller over is only a change of type name.

With the new types, casting 3 to Preference_OTCalculation_Fields and calling ToString gives OptionalHolidayExtraTime_Field, and casting 3 to Preference_Payslip_Fields gives PayslipToDate_Field. Comparing those two members directly no longer compiles, which is exactly the mistake I want caught. A number outside the group behaves as in any C# enum: 5 cast to Preference_Payslip_Fields is accepted and prints as 5, so code reading untrusted numbers still needs Enum.IsDefined. That check now means something, because it answers for one group only.

The comments need care as well. The header speaks of members and shared values without saying which enum it means, and with four enums in the file that would mislead, so it has to say that the remark concerns Preference_Fields alone. The comments on the payslip and overtime runs should point to the matching type, and the roaster skill run, which has no comment yet, gets one. I should also check that none of the three type names is already taken elsewhere in ObdeLix.DS.

A test should pin that each new enum has no repeated values, that its values run from 1 to 4, 5 and 7 respectively without gaps, and that each member equals the Preference_Fields member of the same name once both are cast to int. It should also convert every number of a group to a name and back, since that round trip is what the single enum cannot offer. Existing callers need no change, and can move to the narrower types one at a time.

@@ -2,6 +2,10 @@
  * Field numbers that restart at 1 for each group of related fields, so most values are shared by
  * many names; 26 members are 1. Turning a value back into a name returns only one of those names,
  * and a switch cannot list two names with the same value as separate cases.
+ *
+ * All of that is about Preference_Fields. The payslip, roaster skill and overtime runs also have
+ * an enum of their own below, in which every value has exactly one name. Those enums take their
+ * numbers from Preference_Fields, so a field can be cast from one to the other through int.
  */
 namespace ObdeLix.DS
 {
@@ -16,7 +20,7 @@
         PayslipType_Field=1,
         /// <summary>
         /// The payslip fields run from 1 to 4, following PayslipType_Field: from date, to date,
-        /// then number of months.
+        /// then number of months. Preference_Payslip_Fields holds this run on its own.
         /// </summary>
         PayslipFromDate_Field=2,
         PayslipToDate_Field=3,
@@ -39,6 +43,10 @@
         AllowLeaveAfter_Field = 1,
         Consider_HCM_Calendar=1,
         bUseESSCredentialsfromEmployeeMaster=1,
+        /// <summary>
+        /// The roaster skill fields run from 1 to 5, starting here.
+        /// Preference_Roaster_Fields holds this run on its own.
+        /// </summary>
         bConsideremployeeskillsforroster=1,
         RoasterPrimarySkillForPostionMaster_Field=2,
         RoasterSecondarySkillForPostionMaster_Field=3,
@@ -49,6 +57,7 @@
         /// <summary>
         /// The holiday and weekly-off time fields continue the run started by
         /// TimeBasedOTCalculation_Field, numbered 2 to 7.
+        /// Preference_OTCalculation_Fields holds this run on its own.
         /// </summary>
         OptionalHolidayShiftTime_Field=2,
         OptionalHolidayExtraTime_Field=3,
@@ -67,4 +76,41 @@
         AutoBackupFolderPath_Field=1,
         HikeType_Field=1
     }
+
+    /// <summary>
+    /// The payslip run of Preference_Fields, 1 to 4, with one name for each value.
+    /// </summary>
+    public enum Preference_Payslip_Fields
+    {
+        PayslipType_Field=(int)Preference_Fields.PayslipType_Field,
+        PayslipFromDate_Field=(int)Preference_Fields.PayslipFromDate_Field,
+        PayslipToDate_Field=(int)Preference_Fields.PayslipToDate_Field,
+        PayslipNoOfMonths_Field=(int)Preference_Fields.PayslipNoOfMonths_Field
+    }
+
+    /// <summary>
+    /// The roaster skill run of Preference_Fields, 1 to 5, with one name for each value.
+    /// </summary>
+    public enum Preference_Roaster_Fields
+    {
+        bConsideremployeeskillsforroster=(int)Preference_Fields.bConsideremployeeskillsforroster,
+        RoasterPrimarySkillForPostionMaster_Field=(int)Preference_Fields.RoasterPrimarySkillForPostionMaster_Field,
+        RoasterSecondarySkillForPostionMaster_Field=(int)Preference_Fields.RoasterSecondarySkillForPostionMaster_Field,
+        RoasterPrimarySkillFormEmployeeMaster_Field=(int)Preference_Fields.RoasterPrimarySkillFormEmployeeMaster_Field,
+        RoasterSecondarySkillFormEmployeeMaster_Field=(int)Preference_Fields.RoasterSecondarySkillFormEmployeeMaster_Field
+    }
+
+    /// <summary>
+    /// The overtime run of Preference_Fields, 1 to 7, with one name for each value.
+    /// </summary>
+    public enum Preference_OTCalculation_Fields
+    {
+        TimeBasedOTCalculation_Field=(int)Preference_Fields.TimeBasedOTCalculation_Field,
+        OptionalHolidayShiftTime_Field=(int)Preference_Fields.OptionalHolidayShiftTime_Field,
+        OptionalHolidayExtraTime_Field=(int)Preference_Fields.OptionalHolidayExtraTime_Field,
+        PublicHolidayShiftTime_Field=(int)Preference_Fields.PublicHolidayShiftTime_Field,
+        PublicHolidayExtraTime_Field=(int)Preference_Fields.PublicHolidayExtraTime_Field,
+        WeeklyOffShiftTime_Field=(int)Preference_Fields.WeeklyOffShiftTime_Field,
+        WeeklyOffExtraTime_Field=(int)Preference_Fields.WeeklyOffExtraTime_Field
+    }
 }
